Fetching a localized text does work that cannot affect the answer. Each name/value pair costs a temporary string even when the text has no such placeholder, and with English selected a missing key is searched for twice in the same table. Labels are fetched often while scenes run, so this is needless garbage and time. Cut the waste, with every returned text staying exactly as it is.

Get hands every complete name/value pair to Fill, and Fill joins "{" + name + "}" into a new string before Replace has looked at the text at all. If the placeholder is absent, that string is garbage the moment Replace returns. Find has a similar habit: on a miss it always goes on to the BASE_LANGUAGE table, even when CurrentLanguageCode is already that language, so the second search repeats the first and can only fail again.

The member count label in the club scene shows both. It asks for clubscene_member_membercount with a default of "Member: " plus the count, and passes count as a pair. Suppose English is selected, the key is absent from its file, and the count is 5. Today the English table is searched twice, then "{count}" is built and sought in "Member: 5", which has no brace. With the new lines the table is searched once, the loop stops at its first step because there is no '{', and "Member: 5" comes back with no placeholder string built.

For texts that do have braces, I want to know whether the placeholder is there before paying for the joined string. HasPlaceholder walks from one '{' to the next, checks that a '}' sits right after the length of the name, and compares the characters between ordinally, which matches how Replace compares. For "Ends in {time}" with time and 10:00, the brace is at index 8 and the closing one at 13, so it matches, Replace runs as before and gives "Ends in 10:00". For "{timeout}" with the name time, index 5 holds 'o', so Fill returns the text untouched, just as Replace would have left it.

Filling all pairs in a single pass over the text would also save the intermediate strings, but it changes results. Pairs apply in order today, so "{a}" with a set to "{b}" and then b set to "x" ends as "x"; a single pass would leave "{b}". I keep the pair-by-pair order. Stopping early is still safe, since every placeholder begins with '{' and a text without one cannot gain one when nothing is replaced. I also leave the language code being read on every lookup: remembering it would be faster, but the stored preference can probably be cleared or set elsewhere, and a stale language is worse than the read.

A null text simply ends the loop and is returned as null, a null name is still skipped, and a null value still becomes an empty string. Tests should pin the chained "{a}" case, a repeated placeholder, a name that is only a prefix of the one in the text, an unclosed "{time" at the end of a text, and a missing key both in English and in Thai, where a key found only in the English file must still be returned.

@@ -64,6 +64,9 @@
         {
             for (int i = 0; i + 1 < keyValuePairs.Length; i += 2)
             {
+                // Without a brace there is nothing to fill, for this pair or any later one.
+                if (text == null || text.IndexOf('{') < 0)
+                    break;
                 text = Fill(text, keyValuePairs[i], keyValuePairs[i + 1]);
             }
         }
@@ -80,9 +83,27 @@
 
     private static string Fill(string text, string name, string value)
     {
-        if (text == null || name == null)
+        if (name == null || !HasPlaceholder(text, name))
             return text;
         return text.Replace("{" + name + "}", value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// True when the text holds {name}. Compares in place, so that a miss allocates nothing.
+    /// </summary>
+    private static bool HasPlaceholder(string text, string name)
+    {
+        int open = text.IndexOf('{');
+        while (open >= 0)
+        {
+            int close = open + 1 + name.Length;
+            if (close >= text.Length)
+                return false;
+            if (text[close] == '}' && string.CompareOrdinal(text, open + 1, name, 0, name.Length) == 0)
+                return true;
+            open = text.IndexOf('{', open + 1);
+        }
+        return false;
     }
 
     private static bool Find(string key, out string text)
@@ -90,7 +111,10 @@
         text = null;
         if (key == null)
             return false;
-        return Texts(CurrentLanguageCode).TryGetValue(key, out text) || Texts(BASE_LANGUAGE).TryGetValue(key, out text);
+        string code = CurrentLanguageCode;
+        if (Texts(code).TryGetValue(key, out text))
+            return true;
+        return code != BASE_LANGUAGE && Texts(BASE_LANGUAGE).TryGetValue(key, out text);
     }
 
     /// <summary>
